The open file dialog always comes up bare: it has no caption of its own, no file type filter and no starting folder. Users have to hunt through every file in whatever folder the system picks. Code that creates the view should be able to say what the dialog is called, which file types it offers and where it starts, and to change the folder between showings. When a starting folder was given, the next showing should open where the user last confirmed a file. A malformed filter should fail at creation. Views created without these choices must behave as today.

The constructor does exactly one thing: it creates an OpenFileDialog and stores it. Nothing sets a caption, a filter or a folder on it, and Show goes straight from the disposed check to ShowDialog. The dialog therefore always runs on the defaults of Windows Forms. The wrapped component supports all three settings, but the view hides them, because the dialog is a private matter of the class and no member passes anything on to it. The gap is in this wrapper and can be closed here.

The first question is where the settings come in. Callers work through IOpenFileDialogView, and widening that interface would force every other implementation, probably including test doubles, to follow. The factory, on the other hand, creates the view with new OpenFileDialogView(), so the place that creates it knows the concrete type. A second constructor taking title, filter and initialDirectory fits that well. The parameterless constructor stays as it is, the factory keeps compiling and gets the same dialog, and whoever wants a focused dialog passes three strings.

I chain the new constructor to the parameterless one instead of the other way round. The dialog is then still created in one place, and the existing path does not even assign nulls to the properties. Inside the new constructor I set the values on the dialog directly and not through a virtual member of the view, because a derived class could override such a member and would then run before its own constructor body has finished.

Null and empty need a meaning, since a creator may care only about the filter. The Windows Forms properties already treat both as not set, so title can be null and the system caption remains, and the same holds for the folder. The filter is stricter: it must consist of description and pattern pairs separated by bars. With "Text files|*.txt" it is accepted. With "Text files" alone the Filter setter throws ArgumentException, and I let that pass through the constructor. That is the right moment, because the mistake belongs to the creating code and shows up before any user sees a dialog. I state the exception in the documentation.

The title and the filter describe what is being picked, so fixing them at creation is enough. The folder is different: a long-lived view may be shown for one project and later for another. For that reason I add InitialDirectory as a readable and writable property, and it does the disposed check first in both accessors, as Show does. Making all three changeable would be easy, but it would add two more pairs of accessors without a need I can point to in this code.

A fixed starting folder brings a side effect that has to be dealt with in Show. The dialog applies InitialDirectory to each session, so a user who starts in C:\Data, walks to C:\Data\Old and confirms a file there would be thrown back to C:\Data the next time. Without a starting folder the system makes that choice itself. Introducing the setting alone would make repeated picking worse than it is now, so Show should move the folder along after a confirmed choice.

Concretely, take a view created with "Open list", "Text files|*.txt" and "C:\Data", where the user confirms C:\Data\Old\a.txt. Show keeps the result in a local variable, sees DialogResult.OK and a non-empty starting folder, and sets the folder to C:\Data\Old by way of Path.GetDirectoryName. The method then returns OK. Under the present lines such a view cannot be built at all; the nearest thing is new OpenFileDialogView(), whose Title, Filter and InitialDirectory are all empty strings, and Show merely hands back what ShowDialog returns.

The two conditions matter for the other cases. If the user cancels, the folder stays at C:\Data, because nothing was chosen and the file name may stem from an earlier session. If no starting folder was ever given, InitialDirectory is empty and remains so, which keeps the parameterless view on the system's own behaviour even after many confirmed choices. A file directly under a drive root also works, since the directory of C:\a.txt is C:\. A folder that does not exist I pass on unchecked; the system dialog probably falls back to a folder of its own, and a check here would be out of date by the time the dialog opens.

Path needs the System.IO namespace, so that using comes in. Some comments would also become untrue or incomplete. The header says that Show and FileName check the flag, and the remark in Dispose names the same two members, so both have to cover InitialDirectory. The class summary should mention that the dialog can be set up at creation. The order in Dispose, flag first and dialog second, already serves the new property.

Tests can pin down a good part without opening a window. The parameterless view reports an empty InitialDirectory, the three-argument one reports "C:\Data", setting the property changes what it reads back, and a filter of "Text files" makes the constructor throw ArgumentException. Access to InitialDirectory after Dispose must fail in the same check as Show. Following the user's folder depends on a real modal session, so that needs a check by hand: confirm in a subfolder, show again, then cancel once and show again. The factory can start passing a title and filter separately, once it is decided which files it is meant to pick.

@@ -1,9 +1,12 @@
 /*
  * Wraps one OpenFileDialog, created in the constructor, so callers can show it modally and then
- * read the chosen file through IOpenFileDialogView. Show and FileName both check the disposed flag
- * first, so the expected order is Show, then FileName, then Dispose.
+ * read the chosen file through IOpenFileDialogView. The creator may give the dialog a title, a file
+ * type filter and a starting folder; without them it keeps its own defaults. Show, FileName and
+ * InitialDirectory check the disposed flag first, so the expected order is Show, then FileName,
+ * then Dispose.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using DRAVEVIO.DriveStartup.Controls.Api.Views;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// A simple wrapper for the <see cref="FileDialog"/> implementation to implement <see cref="IOpenFileDialogView"/>.
+    /// The caption, the offered file types and the starting folder can be chosen when the view is created.
     /// </summary>
     public class OpenFileDialogView : IOpenFileDialogView
     {
@@ -25,6 +29,21 @@
         public OpenFileDialogView()
         {
             this.openFileDialog = new OpenFileDialog();
+        }
+
+        /// <summary>
+        /// Creates a view whose dialog is set up for one kind of file.
+        /// </summary>
+        /// <param name="title">The caption; null or empty keeps the caption of the system.</param>
+        /// <param name="filter">The file types in the format of <see cref="FileDialog.Filter"/>; null or empty sets no filter.</param>
+        /// <param name="initialDirectory">The folder to start in; null or empty leaves the choice to the system.</param>
+        /// <exception cref="ArgumentException">The filter does not consist of description and pattern pairs.</exception>
+        public OpenFileDialogView(string title, string filter, string initialDirectory)
+            : this()
+        {
+            this.openFileDialog.Title = title;
+            this.openFileDialog.Filter = filter;
+            this.openFileDialog.InitialDirectory = initialDirectory;
         }
 
         #endregion
@@ -46,6 +65,31 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the folder the dialog starts in; empty leaves the choice to the system.
+        /// Once set, it moves to the folder of each file the user confirms.
+        /// </summary>
+        public virtual string InitialDirectory
+        {
+            get
+            {
+                this.CheckDisposed();
+
+                return this.openFileDialog.InitialDirectory;
+            }
+
+            set
+            {
+                this.CheckDisposed();
+
+                this.openFileDialog.InitialDirectory = value;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         private bool disposed;
@@ -56,8 +100,8 @@
         /// <inheritdoc />
         public virtual void Dispose()
         {
-            // The flag is set before the dialog is released, so a later Show or FileName call
-            // fails in CheckDisposed instead of reaching the disposed dialog.
+            // The flag is set before the dialog is released, so a later use of Show, FileName or
+            // InitialDirectory fails in CheckDisposed instead of reaching the disposed dialog.
             this.disposed = true;
 
             this.openFileDialog.Dispose();
@@ -73,7 +117,16 @@
             this.CheckDisposed();
 
             // Blocks until the user closes the modal dialog.
-            return this.openFileDialog.ShowDialog();
+            DialogResult result = this.openFileDialog.ShowDialog();
+
+            // A starting folder applies to every session, so it has to follow the user, or the next
+            // Show would jump back. Without one, the choice stays with the system.
+            if (result == DialogResult.OK && !string.IsNullOrEmpty(this.openFileDialog.InitialDirectory))
+            {
+                this.openFileDialog.InitialDirectory = Path.GetDirectoryName(this.openFileDialog.FileName);
+            }
+
+            return result;
         }
 
         #endregion
